A Likert scale label cannot cope with incomplete stored state. Loading an element without `scaleIdx` or `setSz` throws. An element without `tipText` loads, but the label then holds a null tooltip and throws when it is saved. Assigning null to `TipText` leads to the same failure.

A missing value should load as it is on a new label: slot 0, an empty tooltip and no pinned font size. A null tooltip from any source should count as empty and read back as an empty string. Both stored formats must keep their names and values, and malformed values should still be rejected.

The label adds three values to its text box: `scaleIndex`, `tiptext` and `setsize`. Each is a separate field, and the copy constructor, `CreateXElement`, `ReadXElement`, `GetObjectData` and `SetObjectData` each list all three again. Nothing in those methods says what a value should be when it is absent, so every route handles absence in its own way.

`ReadXElement` is where this shows first. It casts `xelement.Attribute("scaleIdx")` to `int` and `xelement.Attribute("setSz")` to `float`. When the attribute is missing, `Attribute` returns null, and both of these casts throw an `ArgumentNullException`. The comment above them already admits as much. The cast to `string` behaves differently: it returns null, so a missing `tipText` goes unnoticed at load time.

That null does its damage later. `CreateXElement` passes `this.tiptext` to the `XAttribute` constructor, which rejects a null value with an `ArgumentNullException`. A label can therefore load without complaint and then fail when it is saved, a long way from the cause. The `TipText` setter opens the same trap, because it stores whatever it receives, including null.

Take an element with `scaleIdx="2"` and neither of the other attributes. Under the present lines, the index becomes 2, the tooltip becomes null, and the cast of the missing `setSz` then throws. With the new reading, the index is 2, the tooltip is an empty string and the pinned size is -1. Because -1 is not greater than -1, `GetDefaultFontSize` falls through to the base size, exactly as it does for a new label.

Now take an element with `scaleIdx="2"` and `setSz="10"` but no `tipText`. Today it loads with a null tooltip, and the next `CreateXElement` throws. Afterwards the same element loads with an empty tooltip and is written back with `scaleIdx="2"`, `tipText=""` and `setSz="10"`. Writing the empty attribute is nothing new, since a label with an empty tooltip already does that.

The smallest repair would be two nullable casts and a null coalescing operator in `ReadXElement`. That mends loading from XML, but it leaves the setter and the binary route free to bring in a null, and the defaults would then stand both in the field initialisers and in the reader. I prefer to move the three values into one private nested struct, `LabelState`, which knows its defaults, its stored names and how to read and write itself. A new label and an incomplete element then take their defaults from the same constants.

A struct suits this better than a class because of the copy constructor. Assigning `other.labelState` copies all three values, so the copy and the source stay independent without a clone method. It also means that a value added later cannot be forgotten in the copy. The price is that the field must not be `readonly`, because the font size and tooltip members change it in place.

For the tooltip, I put the null rule in the getter of the struct's `TipText`. Every reader and both writers go through that getter, so it does not matter whether a null came from a missing attribute, from a binary entry or from a default struct. A check at each entry point would also work, but it would have to be repeated for each of them, and that repetition is what allows the present gap.

The public `TipText` setter still needs its own conversion, because it compares before it records history. If the tooltip is already empty and a caller assigns null, comparing against the raw value would report a change and create an undo step that changes nothing. Converting null to an empty string first makes that assignment a no-op. Assigning null over "Agree" is still a real change: it is recorded, marks the label dirty, and leaves an empty string. Callers will notice that they never read null back.

The pinned size keeps its exact rule. `HasPinnedSize` tests `pinnedSize > NoPinnedSize`, where the constant is -1, so it is the same comparison that `GetDefaultFontSize` and `ScaleDefaultFontSize` make today. A size of 10 scaled by 1.5 still gives 15, and a size of 0 still counts as pinned. I considered a nullable float, which would read more clearly, but the value -1 is written to `setSz`, and a translation in each direction would only add places to go wrong.

The names in the binary format need care. `GetObjectData` derives them with `nameof`, so they are `scaleIndex`, `tiptext` and `setsize` only because the fields happen to be called that. Once the fields move and two of them get clearer names, `nameof` would silently change what is stored. I therefore write the three names out as constants, apart from the XML attribute names, which differ from them. `SetObjectData` still lets the base claim an entry first and then tries the same three names in the same order.

Construction order matters too. The XML and binary constructors probably reach `ReadXElement` and `SetObjectData` from the base constructor or soon after it. C# runs the field initialisers of a derived class before the base constructor, so `labelState` already holds its defaults by then and is not reset afterwards. A binary stream that lacks one of the entries therefore keeps the default for it, as the separate initialisers ensure now. `ShapeFactory` builds the label with `new LikertScaleLabel(xelement, context)`, and that call needs no change.

I limit the tolerance to absence. An attribute that is present but unreadable, such as `scaleIdx="abc"`, still throws a `FormatException`, because the nullable casts only forgive a null attribute. Replacing garbage with a default would hide damage to the document. One small difference is that the whole struct is built before it is assigned, so a failed read no longer leaves the new index and tooltip next to the old size. Reading into an existing label also replaces all three values, so nothing from its earlier state survives where an attribute is missing.

Tests should load an element with each of the three attributes removed in turn, and one with all of them removed, then check for 0, an empty string and the base font size, and save the label again. A complete element with index 3, tooltip "Agree" and size 15 should come back with identical attributes. Further cases should assign null to `TipText` over an empty and over a filled tooltip, copy a label and change the copy without touching the source, and check that the binary entry names are still `scaleIndex`, `tiptext` and `setsize`. An unreadable `setSz` should still throw.

@@ -34,10 +34,9 @@
     #region ·  Variables  ·
 
     /// <summary>
-    /// The position slot set by the parent's UpdateScale, or −1 while the label is hidden. The
-    /// parent's layout multiplies it by the slot width.
-    /// </summary>
-    private int scaleIndex;
+    /// The slot position, tooltip and pinned font size that the label adds to its text box.
+    /// </summary>
+    private LabelState labelState = LabelState.Default;
     
     #endregion
 
@@ -47,24 +46,24 @@
 
     public int ScaleIndex
     {
-        get { return scaleIndex; }
-        set { scaleIndex = value; }
-    }
-    private string tiptext = string.Empty;
-
-    /// <summary>
-    /// Holds the item's rich text shown as a tooltip. A real change is recorded for undo and marks
-    /// the label dirty.
+        get { return labelState.ScaleIndex; }
+        set { labelState.ScaleIndex = value; }
+    }
+
+    /// <summary>
+    /// Holds the item's rich text shown as a tooltip. A null counts as an empty tooltip. A real
+    /// change is recorded for undo and marks the label dirty.
     /// </summary>
     public string TipText
     {
-        get { return tiptext; }
+        get { return labelState.TipText; }
         set
         {
-            if (tiptext != value)
+            var tip = value ?? string.Empty;
+            if (labelState.TipText != tip)
             {
                 AddHistory(Design.Properties.Resources.ScaleTextTransactionName);
-                tiptext = value;
+                labelState.TipText = tip;
                 MakeDirty();
             }
         }
@@ -120,25 +119,22 @@
     }
 
     
-    /// <summary>
-    /// Values of −1 or less mean no size is pinned and the base default font size applies.
-    /// UpdateScale passes −1 in number mode and 10 in caption mode.
-    /// </summary>
-    private float setsize = -1;
+    // A size pinned by the parent takes the place of the base default font size. UpdateScale passes
+    // −1 in number mode, which pins nothing, and 10 in caption mode.
     
     /// <summary>
     /// This only stores the value; GetDefaultFontSize reads it back.
     /// </summary>
     public override void SetDefaultFontSize(float size)
     {
-        setsize = size;
+        labelState.PinnedSize = size;
     }
 
     public override float GetDefaultFontSize()
     {
-        if (setsize > -1f)
-        {
-            return setsize;
+        if (labelState.HasPinnedSize)
+        {
+            return labelState.PinnedSize;
         }
 
         return base.GetDefaultFontSize();
@@ -150,9 +146,9 @@
     /// </summary>
     public override void ScaleDefaultFontSize(float scale)
     {
-        if (setsize > -1f)
-        {
-            setsize *= scale;
+        if (labelState.HasPinnedSize)
+        {
+            labelState.PinnedSize *= scale;
         }
         else
         {
@@ -175,9 +171,7 @@
     /// </summary>
     public LikertScaleLabel( LikertScaleLabel other, CopyOptions copyOptions) : base(other, copyOptions)
     {
-        scaleIndex = other.scaleIndex;
-        tiptext = other.tiptext;
-        setsize = other.setsize;
+        labelState = other.labelState;
     }
 
     public LikertScaleLabel( XElement xelement, IXContext context) : base(xelement, context)
@@ -314,8 +308,7 @@
         var xelement = base.CreateXElement(writer);
 
         // The values are saved as the scaleIdx, tipText and setSz attributes.
-        xelement.Add(new XAttribute("scaleIdx", this.scaleIndex), new XAttribute("tipText", this.tiptext),
-                     new XAttribute("setSz", this.setsize));
+        labelState.WriteTo(xelement);
         return xelement;
     }
 
@@ -333,11 +326,8 @@
     public override void ReadXElement(XElement xelement, IXContext context)
     {
         base.ReadXElement(xelement, context);
-        // The int and float casts throw if their attribute is missing. The string cast gives null
-        // for a missing tipText.
-        this.scaleIndex = (int) xelement.Attribute("scaleIdx");
-        this.tiptext = (string) xelement.Attribute("tipText");
-        this.setsize = (float) xelement.Attribute("setSz");
+        // A missing attribute gives its value the default of a new label. A malformed one throws.
+        labelState = LabelState.FromXElement(xelement);
     }
 
     #endregion
@@ -351,9 +341,7 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
-        info.AddValue(nameof(scaleIndex), this.scaleIndex);
-        info.AddValue(nameof(tiptext), this.tiptext);
-        info.AddValue(nameof(setsize), this.setsize);
+        labelState.WriteTo(info);
     }
 
     /// <summary>
@@ -370,23 +358,8 @@
             return true;
         }
 
-        // Each field is matched by its own name, after the base has had the first chance to claim
-        // the entry.
-        if (Serialization.GetInt32(entry, c, nameof(scaleIndex), ref this.scaleIndex))
-        {
-            return true;
-        }
-
-        if (Serialization.GetString(entry, c, nameof(tiptext), ref this.tiptext))
-        {
-            return true;
-        }
-        if (Serialization.GetSingle(entry, c, nameof(setsize), ref this.setsize))
-        {
-            return true;
-        }
-
-        return false;
+        // The base has had the first chance to claim the entry.
+        return labelState.TryReadEntry(entry, c);
     }
 
     public override void OnDeserialization( object sender)
@@ -413,4 +386,110 @@
             likert.NotifyChildChanged();
         }
     }
+
+    #region ·  Label State  ·
+
+    /// <summary>
+    /// The values a label adds to its text box, with their defaults and both stored forms. It is a
+    /// struct, so that assigning it copies every value.
+    /// </summary>
+    private struct LabelState
+    {
+        // The attribute names of the XML form.
+        private const string ScaleIndexAttribute = "scaleIdx";
+        private const string TipTextAttribute = "tipText";
+        private const string PinnedSizeAttribute = "setSz";
+
+        // The entry names of the binary form. They are part of saved data, so they are spelled out
+        // here and do not follow the names of the fields.
+        private const string ScaleIndexEntry = "scaleIndex";
+        private const string TipTextEntry = "tiptext";
+        private const string PinnedSizeEntry = "setsize";
+
+        private const int DefaultScaleIndex = 0;
+        private const float NoPinnedSize = -1f;
+
+        private int scaleIndex;
+        private string tipText;
+        private float pinnedSize;
+
+        /// <summary>
+        /// The state of a new label: the first slot, no tooltip and no pinned size.
+        /// </summary>
+        public static LabelState Default
+        {
+            get { return new LabelState { scaleIndex = DefaultScaleIndex, tipText = string.Empty, pinnedSize = NoPinnedSize }; }
+        }
+
+        /// <summary>
+        /// The position slot set by the parent's UpdateScale, or −1 while the label is hidden. The
+        /// parent's layout multiplies it by the slot width.
+        /// </summary>
+        public int ScaleIndex
+        {
+            get { return scaleIndex; }
+            set { scaleIndex = value; }
+        }
+
+        /// <summary>
+        /// Never returns null, whichever way the value was set or loaded.
+        /// </summary>
+        public string TipText
+        {
+            get { return tipText ?? string.Empty; }
+            set { tipText = value; }
+        }
+
+        /// <summary>
+        /// Only meaningful while <see cref="HasPinnedSize"/> is true.
+        /// </summary>
+        public float PinnedSize
+        {
+            get { return pinnedSize; }
+            set { pinnedSize = value; }
+        }
+
+        /// <summary>
+        /// Values of −1 or less mean no size is pinned and the base default font size applies.
+        /// </summary>
+        public bool HasPinnedSize
+        {
+            get { return pinnedSize > NoPinnedSize; }
+        }
+
+        public static LabelState FromXElement(XElement xelement)
+        {
+            return new LabelState
+            {
+                scaleIndex = (int?) xelement.Attribute(ScaleIndexAttribute) ?? DefaultScaleIndex,
+                tipText = (string) xelement.Attribute(TipTextAttribute),
+                pinnedSize = (float?) xelement.Attribute(PinnedSizeAttribute) ?? NoPinnedSize
+            };
+        }
+
+        public void WriteTo(XElement xelement)
+        {
+            xelement.Add(new XAttribute(ScaleIndexAttribute, scaleIndex), new XAttribute(TipTextAttribute, TipText),
+                         new XAttribute(PinnedSizeAttribute, pinnedSize));
+        }
+
+        public void WriteTo(SerializationInfo info)
+        {
+            info.AddValue(ScaleIndexEntry, scaleIndex);
+            info.AddValue(TipTextEntry, TipText);
+            info.AddValue(PinnedSizeEntry, pinnedSize);
+        }
+
+        /// <summary>
+        /// Takes the value of one binary entry if its name belongs to this state.
+        /// </summary>
+        public bool TryReadEntry(SerializationEntry entry, IFormatterConverter c)
+        {
+            return Serialization.GetInt32(entry, c, ScaleIndexEntry, ref scaleIndex)
+                || Serialization.GetString(entry, c, TipTextEntry, ref tipText)
+                || Serialization.GetSingle(entry, c, PinnedSizeEntry, ref pinnedSize);
+        }
+    }
+
+    #endregion
 }
